Cancelling an ET 200MP calculation is not handled cleanly. If cancellation arrives between two copies of a unit, another project with a head device is still created before the run stops, and a unit without modules ignores the request for all remaining copies. A copy cancelled part way also skips its networking group id reset. Cancelling should start no further copies and leave no stale group id behind.

`CreateDevices` looks at `CancellationPending` once per pair, and the unit method looks at it again only inside the `foreach` over the modules. Between those two points sits the copy loop, which goes straight to `CreateProjectForUnit` and `CreateEt200MpBuilder` without asking. So a request that arrives once a copy is finished is noticed only after the next project and its builder exist. When the module list is empty, the inner check never runs, and every remaining copy of that unit is created regardless. The second gap is the early return itself: its own comment says it leaves before the group id is reset, so whatever id the cancelled copy used stays in place.

Take a unit factor of 3 with cancellation arriving right after copy 0 completes. Today `i` becomes 1, a second project and builder are made, and the first module check returns, leaving a project without a single module. With no modules at all, copies 1 and 2 are both created. With a check at the top of the copy loop, both cases stop with just the one completed project. For a list of five modules cancelled after the second, the run returns today with the id untouched; afterwards it resets the id and then returns, still with two modules placed and no panel.

I put the new check before the project is created because that is the last moment at which stopping costs nothing. Checking only per copy and dropping the per-module check would avoid partly filled projects altogether, but cancelling would then have to wait for a whole copy, which is a worse trade for long module lists. A `try`/`finally` around the copy would also cover the reset, yet it changes what happens when an exception leaves the loop, and that is a separate question from cancelling. Calling `ResetNetworkingGroupId` in the cancel branch is the narrower step. I am assuming the id is state that outlives a copy, which is probably why a reset exists at all; that still has to be checked in the base class.

The same null-tolerant condition is now needed in three places, so I give it one small private method. A null worker keeps meaning that the run cannot be cancelled. A request can still land between the copy check and the first module check, in which case a project with only its head device remains, but the id is reset there too. The panel stays absent for a cancelled copy, since I see no use in finishing an abandoned one. The header comment and the comment on the module check both describe the old behaviour, so they change as well.

Tests should use a fake worker that flips `CancellationPending` at a chosen moment. One case flips it after the first copy and expects a single project, one does the same with an empty module list, and one flips it mid-copy and expects the next networking group id to start afresh. A run with a null worker should still produce every copy. `DeviceCreator` maps this type to "ET200_MP", and nothing about the constructor or `CreateDevices` signature changes for it.

@@ -4,7 +4,8 @@
  * headed by the IM order number. It adds a memory card when that option is shown and set. Each
  * module is added together with its accessories, and a new builder is started when a module no
  * longer fits. After the modules, the copy gets a panel for the IM and a networking group id
- * reset. Cancellation is checked per pair and per module.
+ * reset. Cancellation is checked per pair, per copy and per module. A copy cancelled part way gets
+ * no panel, but its networking group id is still reset.
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.DeviceBuilder
 {
@@ -40,12 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// A missing worker means that the run cannot be cancelled.
+        /// </summary>
+        private static bool IsCancellationRequested(IResultWorker worker)
+        {
+            return (worker != null) && worker.CancellationPending;
+        }
+
         public override void CreateDevices(IResultWorker worker)
         {
             var unitImPairs = StructureHelper.GetUnitImPairsInside(Model);
             foreach (var unitImPair in unitImPairs)
             {
-                if ((worker != null) && worker.CancellationPending)
+                if (IsCancellationRequested(worker))
                 {
                     return;
                 }
@@ -63,15 +72,23 @@
 
             for (var i = 0; i < unitFactor; i++)
             {
+                // Checked before the project exists, so a cancelled run does not start another
+                // copy. This also covers units without modules, which never reach the check below.
+                if (IsCancellationRequested(worker))
+                {
+                    return;
+                }
+
                 var parent = CreateProjectForUnit(unitImPair.Unit, i, unitFactor);
                 var builder = CreateEt200MpBuilder(unitImPair, parent);
 
                 foreach (var module in modules)
                 {
-                    // Cancelling mid-copy returns before the panel is created and before the group
-                    // id is reset for the partly filled project.
-                    if ((worker != null) && worker.CancellationPending)
+                    // Cancelling mid-copy leaves a partly filled project without a panel. The group
+                    // id is reset all the same, so that it does not outlive the cancelled copy.
+                    if (IsCancellationRequested(worker))
                     {
+                        ResetNetworkingGroupId();
                         return;
                     }
 
